Clicking the version line in the settings panel does nothing today. The handler is empty, and the click counter next to it is never used. The only way to see the configuration line (user ID, device ID and updater URL) is for the hosting code to switch test mode on before the panel is shown. Testers and support staff need a way to switch test mode on and off from the panel itself. A short run of quick clicks on the version line should do it. Turning it off should put the plain version text back.

The version line is filled in twice. The constructor sets it to the formatted VERSION resource with the assembly version. When testMode is true, showConfiguration rebuilds that same string, appends a newline and the configuration text, and posts the result through the dispatcher. If testMode is false, showConfiguration returns early and leaves the line alone. Version_MouseLeftButtonDown is wired up but has an empty body. The field versionClickCount is declared right above the feedback code and is never read or written. So a user who clicks the version line gets no response, and nothing in the panel can change testMode.

A hidden gesture on the version line fits here. It is a common way to reach diagnostic output without adding a visible control. I will count quick successive clicks and flip testMode once the count reaches a threshold. Turning test mode on calls showConfiguration as it is. Turning it off needs a way to restore the plain text. Nothing does that now: once the configuration is appended, it stays. I will add a public hideConfiguration next to showConfiguration. It posts the plain version text through the dispatcher, in the same way showConfiguration does. Hosting code that turns test mode off from another thread can then use it too.

The VERSION format call would otherwise appear three times: in the constructor, in showConfiguration and in hideConfiguration. I will move it into a small private getVersionText and use it in all three places. The constructor output and the test-mode output do not change. The format string and arguments are the same, and showConfiguration still appends Environment.NewLine and the configuration after them.

For the gesture I need a click threshold and a maximum gap between clicks. Without a gap, five clicks spread over an afternoon would toggle test mode by accident. I will add a constant of five clicks and a static readonly TimeSpan of one second beside the other static field near the top of the class. I will also keep the time of the last click next to versionClickCount. On each click, if more than the interval has passed since the last one, the count resets to zero before it is incremented. When the count reaches the threshold, it resets to zero, testMode flips, a debug line records the new state, and either showConfiguration or hideConfiguration runs. I use DateTime.UtcNow so a daylight-saving change cannot stretch or shrink the window. The initial last-click time is DateTime.MinValue, so the first click always starts a fresh count.

I considered an alternative: let the gesture show the configuration without touching testMode, using a separate flag. That would add a second notion of "showing configuration" next to the one the class already documents. The summary on showConfiguration says that in test mode the version line shows the configuration, so flipping testMode keeps that statement true. testMode is a public property that the hosting code probably sets at startup. It may also read it elsewhere, so I still need to check that no other code depends on testMode staying fixed once the panel exists. I will add a doc comment to the property saying the gesture can now change it.

Here is an example. A user clicks the version line five times, about 300 ms apart. Today each click runs the empty handler, versionClickCount stays 0, and the text stays the plain version text. Under the new handler the count goes 1, 2, 3, 4, 5. On the fifth click it resets to 0, testMode goes from false to true, and showConfiguration posts the version text plus a newline and the configuration. Five more quick clicks flip testMode back to false, and hideConfiguration restores the plain text.

A second example: three quick clicks, a two-second pause, then two more quick clicks. The third click leaves the count at 3. The pause exceeds the one-second interval, so the fourth click resets the count to 0 and raises it to 1, and the fifth brings it to 2. Nothing toggles. This is the behaviour that protects against accidental activation.

There are some edge cases. MouseLeftButtonDown still fires on every press during a double-click, so a fast double-click counts as two clicks, which is what I want. If the host already started the panel in test mode, the first completed gesture turns test mode off and hides the configuration, which is the expected toggle. The comment in showConfiguration, "Outside test mode the version text stays as the constructor set it", stays true. That method still does nothing when testMode is false, and hideConfiguration writes back exactly the string the constructor set.

The feedback, privacy, EULA, help and acknowledgement handlers are untouched, and so are the tracker calls and the IsVisibleChanged handler. No stored setting or server protocol is involved, because testMode lives only in memory on this control.

A test should pin down a few things. Four quick clicks leave testMode unchanged and the text plain. The fifth quick click sets testMode to true and the text gains the configuration line. A gap longer than the interval restarts the count. A second full gesture sets testMode back to false and restores exactly the constructor's text. Calling hideConfiguration from a background thread must not throw, because it goes through the dispatcher.

@@ -32,6 +32,12 @@
         /// Used as the recipient part of the feedback mailto URL.
         /// </summary>
         private static string FeedBackEmail = "Feedback Support <feedback@support.example>";
+        /// <summary>
+        /// Number of clicks on the version line, each within VersionClickInterval of the
+        /// previous one, that toggles test mode.
+        /// </summary>
+        private const int VersionClicksToToggleTestMode = 5;
+        private static readonly TimeSpan VersionClickInterval = TimeSpan.FromSeconds(1);
 		
 		/// <summary>
 		/// Set by the hosting code and sent with every tracker call, so the tracker can tell how
@@ -40,6 +46,9 @@
 		public settings_access access { get; set; }
 		private PairControl pairControl { get; set; }
 		
+        /// <summary>
+        /// Set by the hosting code, and also toggled by a quick series of clicks on the version line.
+        /// </summary>
         public bool testMode
         {
             get { return m_testMode; }
@@ -49,7 +58,7 @@
 		public SettingsControl()
         {
             InitializeComponent();
-            this.Version.Text = string.Format(App.L_Resource.getString("VERSION"), AssemblyInfoUtil.Version);
+            this.Version.Text = getVersionText();
             // The handler assumes the control sits inside a ClippyBoard window. It collapses that
             // window's Minimize button while settings are visible and shows the button again once
             // settings are hidden.
@@ -76,11 +85,29 @@
             // dispatcher because the caller may not be on the UI thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.Version.Text = string.Format(App.L_Resource.getString("VERSION"), AssemblyInfoUtil.Version) + Environment.NewLine + configuration;
+                this.Version.Text = getVersionText() + Environment.NewLine + configuration;
             }));
         }
 
+        /// <summary>
+        /// Puts the version line back to the plain version text, dropping any configuration
+        /// shown by showConfiguration. Like showConfiguration, it may be called off the UI thread.
+        /// </summary>
+        public void hideConfiguration()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Version.Text = getVersionText();
+            }));
+        }
+
+        private string getVersionText()
+        {
+            return string.Format(App.L_Resource.getString("VERSION"), AssemblyInfoUtil.Version);
+        }
+
         int versionClickCount = 0;
+        DateTime lastVersionClickTime = DateTime.MinValue;
 
         private void createSendFeedBackMail()
         {
@@ -164,6 +191,30 @@
 
         private void Version_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A quick series of clicks toggles test mode; a pause longer than
+            // VersionClickInterval starts the count again.
+            DateTime now = DateTime.UtcNow;
+            if (now - lastVersionClickTime > VersionClickInterval)
+            {
+                versionClickCount = 0;
+            }
+            lastVersionClickTime = now;
+            versionClickCount++;
+            if (versionClickCount < VersionClicksToToggleTestMode)
+            {
+                return;
+            }
+            versionClickCount = 0;
+            testMode = !testMode;
+            m_log.Debug("Test mode toggled from version line : " + testMode);
+            if (testMode)
+            {
+                showConfiguration();
+            }
+            else
+            {
+                hideConfiguration();
+            }
         }
 
         private void Acknowledgement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
